NeedToUpdateEmptyFactors reports that nothing needs updating when a condition has no measurement mean and its factor list is empty. Such a condition is the least filled of all, yet it is treated like one whose factors all have values, so it can stay blank. It should be reported as needing its factors from sandbox. Conditions that already have a mean, and conditions that do have factors, must get the same answer as today. The comments should state the rule.

NeedToUpdateEmptyFactors first looks at MeasurementMean. If there is a mean it returns false, and otherwise it returns the result of asking ConditionFactorViews whether any item has a FactorValue without a value. That question is phrased in terms of existing items, so it says nothing useful when there are no items. Any with a predicate returns false for an empty sequence, and here that false is read as "everything is filled", which is the opposite of the situation.

The other check does not fully cover the gap. NeedToUpdateFromSandbox returns true only when both LastModifiedOnUtc and MeasurementMean have no value. A never-modified condition with no mean and no factors is therefore caught there. Once LastModifiedOnUtc is set, that method answers false, and with an empty list NeedToUpdateEmptyFactors answers false as well. Neither method then asks for the factors, even though the condition has neither a mean nor a single factor.

Take a condition with LastModifiedOnUtc set to some date, MeasurementMean null and an empty ConditionFactorViews. Today both methods return false; afterwards NeedToUpdateFromSandbox still returns false and NeedToUpdateEmptyFactors returns true. Now give the same condition two factors, one with a value of 21.5 and one with null. The answer is true today and stays true, because the second factor is still found by the predicate. If both factors have values, the answer is false before and after.

I want to treat the empty list as its own case, inside the branch that already requires the mean to be missing. Relaxing NeedToUpdateFromSandbox instead would be wrong: dropping its LastModifiedOnUtc condition would also pull in modified conditions whose factors are all filled, and that is a much wider change than the gap calls for. Negating All over the items would not help either, since All is true for an empty sequence and the negation lands on the same false. So the emptiness has to be asked about explicitly, and I put both questions in one small private method so that the public one still reads as "no mean, and factors missing".

The list has a documented contract: it must not be null when the mean is missing. I leave that as it is, since a null list is a loading mistake and not an empty condition. Testing emptiness with the parameterless Any, and not with Count, also means a null list fails with the same ArgumentNullException that the predicate form of Any raises now. When a mean exists the list is not touched at all, so a condition with a mean of 10.2 and no factors still returns false.

Some comments have to follow. The returns text promises true only when at least one factor has no value, which no longer tells the whole rule. The remark in NeedToUpdateFromSandbox that a condition is kept as it is once either value is present is too strong, because a modified condition without a mean can still have its factors refreshed; it should speak only of the complete fill. The property comment should say what an empty list means. One thing still has to be checked: the code that acts on the true result probably creates factors as well as filling existing ones, and if it only fills existing ones, an empty condition would be selected without gaining anything.

A test should pin the case of a set LastModifiedOnUtc, a null mean and an empty list, expecting true from NeedToUpdateEmptyFactors and false from NeedToUpdateFromSandbox. Beside it I would keep the neighbours fixed: an empty list with a mean gives false, all factors filled without a mean gives false, and one unfilled factor among filled ones gives true. Together these show that only the empty list without a mean changes its answer.

@@ -24,6 +24,8 @@
         
         /// <summary>
         /// Read by NeedToUpdateEmptyFactors; when the mean is missing, this list must not be null.
+        /// An empty list means that the condition has no factors yet,
+        /// so without a mean they still have to be taken from sandbox.
         /// </summary>
         public List<ConditionFactorView> ConditionFactorViews { get; set; }
         public double? MeasurementMean { get; set; }
@@ -35,24 +37,44 @@
         /// </summary>
         public bool NeedToUpdateFromSandbox()
         {
-            // Once either value is present, the condition is kept as it is.
+            // Once either value is present, the condition is not filled as a whole again.
+            // Its factors may still be refreshed while the mean is missing,
+            // see NeedToUpdateEmptyFactors.
             return (!LastModifiedOnUtc.HasValue && !MeasurementMean.HasValue);
         }
 
         /// <summary>
         /// Method for finding out which measurement conditions should be updated from sandbox.
         /// Some conditions may be filled when they were created, but some may be out of it that should be filled.
+        /// A condition without any factors counts as not filled.
         /// </summary>
-        /// <returns>True if measurement mean is not filled and at least one factor has no value.</returns>
+        /// <returns>
+        /// True if measurement mean is not filled and either there are no factors
+        /// or at least one factor has no value.
+        /// </returns>
         public bool NeedToUpdateEmptyFactors()
         {
             // When a mean exists, the factors are not refreshed, even if some are empty.
             if (!MeasurementMean.HasValue)
             { 
-                // Find any value which is not filled and then update factors from sandbox again.
-                return ConditionFactorViews.Any(item => !item.FactorValue.HasValue);
+                return HasMissingFactors();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the factors are incomplete: none exist, or some have no value.
+        /// </summary>
+        private bool HasMissingFactors()
+        {
+            // The search below finds nothing in an empty list, so that case is checked on its own.
+            if (!ConditionFactorViews.Any())
+            {
+                return true;
+            }
+
+            // Find any value which is not filled and then update factors from sandbox again.
+            return ConditionFactorViews.Any(item => !item.FactorValue.HasValue);
         }
     }
 
